A supplier meeting document can only be downloaded from the first byte. When a large transfer breaks off, a client that asks for the remaining bytes gets the whole file again.

Let a GET for a single byte range receive just that part, as a standard partial response. A range outside the document should be refused as unsatisfiable, stating the real size. Downloads should advertise that ranges are accepted. Several ranges at once, or a conditional range, still get the full file.

If the database fails before anything is sent, the 503 answer must not carry the file's length or range.

The download runs two queries, the second being SELECT Belge for the id, and hands the stream from that one to Results.Stream. The response length is set from row["Length"], which is the size of the whole document. Nothing in that path looks at the request's Range header, so a client that already holds most of a file and asks only for the tail is given everything again. This class exists to move large files without buffering them, and those are exactly the transfers that get cut off, so resuming belongs here.

The first idea is to switch on the range support that Results.Stream already offers. That does not help, because the framework needs a seekable stream with a known length to cut a range, and the stream from GetStream on a sequential reader is forward only. Copying the document into a MemoryStream would make it seekable but would give up the bounded memory use. Reading and discarding the bytes before the offset would keep memory low, yet the database would still send all of them to the server.

So the database does the cutting. When a range applies, the query becomes a SUBSTRING over Belge with a start and a count, and the rest of the path stays as it is: a sequential reader, GetStream and Results.Stream. SUBSTRING counts from one while HTTP offsets count from zero, so the start parameter is the first offset plus one. I cast the column to varbinary(max), because I do not know its declared type here and SUBSTRING over the older image type probably stops at 8000 bytes, which would contradict the announced length. Without a range the query text is exactly the present one.

Take a document of 1000000 bytes and a GET with Range set to bytes=600000-. Today the response announces a length of 1000000 and streams the lot. With the new lines the first offset is 600000 and the count is 400000, the query gets a start of 600001, and the answer is a 206 with a length of 400000 and a Content-Range of bytes 600000-999999/1000000. The suffix form bytes=-500 on the same document gives a first offset of 999500 and a count of 500.

A range that begins at or past the end has to be refused. For bytes=1000000- on that same document the count works out as zero, and the client gets a 416 with a Content-Range of bytes */1000000, so it learns the true size. The suffix bytes=-0 ends the same way. This is decided after the Open call on SupplierMeetingStore, so the size in that header only goes to someone who has passed the meeting check. I commit the transaction before writing this answer, which releases it early and matches how a successful download ends.

Several cases deliberately fall back to the whole document. A request with more than one range would need a multipart body, and HTTP allows a server to ignore Range, so I ignore it there. The same goes for units other than bytes, for a header that does not parse and for methods other than GET. An empty or NULL document also skips range handling: there is nothing to cut, and the empty body it gets today is a better answer than a refusal.

If-Range needs a decision too. It means the client wants the part only if its validator still matches, and this code sets neither an ETag nor a modification date. No such condition can therefore be shown to hold, and sending the full document is the safe reading. I considered hashing the content to produce a validator, but that makes the database read the entire document on every request, which defeats the saving. The cost is that clients insisting on a validator will not resume, while those sending a plain Range will. A plain Range also cannot reveal that the document was replaced between two requests, except when the total in Content-Range differs.

The failure path needs care because the headers are set before Results.Stream reads anything. If the first read raises a SqlException while the response has not started, the catch writes a 503 problem, but the length set for the file is still in place and does not fit the problem body. With ranges there would be a stale Content-Range as well. I clear both in that catch. The status needs no reset, since the problem result sets its own. The 403 catch needs nothing, because both its throws inside this flow come before the download headers are assigned.

For clients that send no Range the body, the status and the length stay the same, and the only visible difference is an Accept-Ranges header whenever the length is known. A client that sends bytes=0- now gets a 206 with the full content instead of a 200, which is correct for a range request but worth knowing. The constructor keeps its signature, so code that creates this result is unaffected.

Tests should pin the arithmetic at the edges: an open-ended range, a closed range whose end lies past the last byte, a suffix longer than the document, a start equal to the length, and an empty document. They should compare the body with the matching slice of the stored bytes, because an off-by-one between the two counting schemes would still yield a plausible length. One case each should cover two ranges and If-Range, both expecting the full document, and one should check that a caller without access gets 403 even with an impossible range.

@@ -3,7 +3,8 @@
  * reads the document's meeting id, file name and byte length, then opens that meeting through
  * SupplierMeetingStore with the caller's access, and only afterwards streams the Belge column
  * through a sequential reader. Access and SQL failures become 403 and 503 problems only while no
- * response bytes have been written.
+ * response bytes have been written. A GET that asks for one byte range gets only that part as 206,
+ * or 416 when the range lies outside the document.
  */
 namespace BrivoVel.Server;
 
@@ -36,6 +37,26 @@
         _id = id;
     }
 
+    /// <summary>
+    /// Returns the single byte range the request asks for. Null means the whole document is sent;
+    /// a count of zero means the range lies outside the document.
+    /// </summary>
+    private static (long First, long Count)? RequestedRange(HttpRequest request, long length)
+    {
+        // The response carries no validator, so an If-Range condition can never be shown to hold.
+        if (length == 0 || !HttpMethods.IsGet(request.Method) || request.Headers.IfRange.Count > 0)
+            return null;
+        var range = request.GetTypedHeaders().Range;
+        // Several ranges would need a multipart body; they get the whole document instead.
+        if (range == null || range.Ranges.Count != 1
+            || !range.Unit.Equals("bytes", StringComparison.OrdinalIgnoreCase)) return null;
+        var item = range.Ranges.Single();
+        // Without a start, the end value is the number of bytes wanted from the document's tail.
+        long first = item.From ?? Math.Max(0, length - (item.To ?? 0));
+        long last = item.From == null ? length - 1 : Math.Min(item.To ?? length - 1, length - 1);
+        return (first, Math.Max(0, last - first + 1));
+    }
+
     public async Task ExecuteAsync(HttpContext context)
     {
         // Tied to the client connection, so an aborted download cancels opening, both queries and
@@ -57,13 +78,30 @@
             var row = rows.SingleOrDefault() ?? throw new ErpAccessDeniedException();
             await new SupplierMeetingStore(connection, _company, _timeout, _access)
                 .Open(Convert.ToInt32(row["TedarikciGorusmeId"]), transaction, ct);
+            long? length = row["Length"] == null ? null : Convert.ToInt64(row["Length"]);
+            var range = RequestedRange(context.Request, length ?? 0);
+            if (range?.Count == 0)
+            {
+                await transaction.CommitAsync(ct);
+                context.Response.Headers.ContentRange = $"bytes */{length}";
+                await Results.Problem(statusCode: 416, title: "İstenen aralık görüşme belgesinin dışında.").ExecuteAsync(context);
+                return;
+            }
             var command = new SqlCommand(
-                "SELECT Belge FROM dbo.TedarikciGorusmeDokumanBelge WHERE Id=@id",
+                range == null
+                    ? "SELECT Belge FROM dbo.TedarikciGorusmeDokumanBelge WHERE Id=@id"
+                    : "SELECT SUBSTRING(CAST(Belge AS varbinary(max)),@start,@count) FROM dbo.TedarikciGorusmeDokumanBelge WHERE Id=@id",
                 connection, transaction)
             { CommandTimeout = _timeout };
             using (command)
             {
                 command.Parameters.AddWithValue("@id", _id);
+                if (range != null)
+                {
+                    // SUBSTRING counts from one, HTTP ranges count from zero.
+                    command.Parameters.AddWithValue("@start", range.Value.First + 1);
+                    command.Parameters.AddWithValue("@count", range.Value.Count);
+                }
                 // SequentialAccess lets GetStream read the binary column in pieces instead of
                 // loading it whole.
                 await using var reader = await command.ExecuteReaderAsync(
@@ -71,8 +109,18 @@
                 if (!await reader.ReadAsync(ct)) throw new ErpAccessDeniedException();
                 // A NULL Belge is sent as an empty body.
                 await using var stream = reader.IsDBNull(0) ? new MemoryStream() : reader.GetStream(0);
-                // Content-Length comes from the earlier DATALENGTH.
-                if (row["Length"] != null) context.Response.ContentLength = Convert.ToInt64(row["Length"]);
+                // Content-Length is the size of the range, or else the earlier DATALENGTH.
+                if (length != null)
+                {
+                    context.Response.ContentLength = range?.Count ?? length;
+                    context.Response.Headers.AcceptRanges = "bytes";
+                }
+                if (range != null)
+                {
+                    long last = range.Value.First + range.Value.Count - 1;
+                    context.Response.StatusCode = StatusCodes.Status206PartialContent;
+                    context.Response.Headers.ContentRange = $"bytes {range.Value.First}-{last}/{length}";
+                }
                 await Results.Stream(
                     stream, "application/octet-stream",
                     Path.GetFileName(Convert.ToString(row["DosyaAdi"]) ?? "belge")).ExecuteAsync(context);
@@ -90,6 +138,9 @@
         }
         catch (SqlException) when (!context.Response.HasStarted)
         {
+            // These may already describe the document, not the problem body.
+            context.Response.ContentLength = null;
+            context.Response.Headers.Remove("Content-Range");
             await Results.Problem(statusCode: 503, title: "Web App · Görüşme belgesi indirilemedi.").ExecuteAsync(context);
         }
     }
